When a video ends without a reward, the megaphone button still locks for the same five minutes as after a rewarded one. The player gets nothing and cannot soon try again. A failed video should cost only a short wait, thirty seconds at first, doubling with each further failure in a row and never exceeding the full lock. A rewarded video, or a quiet spell as long as the full lock since the last wait ended, should start that count over. Both lengths should be adjustable in the inspector. The lock after a reward stays five minutes by default.

The callback in Play receives a bool that says whether the video earned a reward, yet the end time is set to System.DateTime.Now.AddMinutes(5) without looking at it. The comment above that line admits as much: a failed video also locks the button for five minutes. So a player whose video did not load pays the same price as one who got the discount, and the discount is the only reason to press the button at all.

The cause is simply that one fixed length serves two different situations. After a reward, the five minutes pace how often the benefit can be had. After a failure there is no benefit to pace, and the only thing worth guarding against is someone hammering the button while no video can be delivered. That calls for a wait, but a much shorter one.

The simplest answer would be to set no end time on failure. I don't want that: the button would be usable again at once, and a device with no connection could send request after request. A flat short wait is better, but still allows a steady run of useless attempts. Doubling the wait on each consecutive failure covers both cases: a single hiccup costs thirty seconds, while a lasting problem soon works its way up to the ordinary lock.

With the defaults of 300 and 30 seconds, the numbers are easy to follow. Take a callback that arrives with false at 12:00:00. Today the end time becomes 12:05:00. With the new lines, iFailCount goes from 0 to 1, the loop in NextWaitSec does not run, and the end time becomes 12:00:30. If the next attempts fail as well, the waits are 60, 120 and 240 seconds. The fifth would be 480, which Mathf.Min brings down to 300, and it stays there.

For a callback that arrives with true at 12:00:00, nothing changes. AddMinutes(5) gives 12:05:00, and AddSeconds(300) gives 12:05:00 too. NextWaitSec also sets iFailCount back to zero on that path, so the next failure after a success starts again from thirty seconds rather than continuing an old streak.

A streak also needs a way to end without a success. If a player fails three times, leaves the game open and comes back much later, the next failure should not cost four minutes. The stored end time already holds what is needed: at the start of Play, if at least iCooldownSec seconds have passed since D_AdTime, the count goes to zero. With a wait that ended at 12:00:30, an attempt started at 12:03:00 still continues the streak, and one started at 12:05:30 begins afresh. The check belongs in Play, before the callback overwrites D_AdTime, because afterwards the old end time is gone.

I keep iFailCount in memory only. Saving it would mean a new stored value for something that matters for minutes at most, and restarting the game to shave a few minutes off a wait is hardly worth anyone's trouble. The end time itself is still stored under the same "AdMegaphone" entry and is still a plain DateTime, so saved data keeps its shape. A cooldown that is running when the player updates simply runs out at the time already stored.

The callback still writes D_AdTime first and then hands it to CountDownTimer, so the countdown needs no knowledge of why the wait is as long as it is. It takes an end time as its argument, and a nearer end time just finishes sooner. That is why I change how the end time is chosen and leave the countdown alone, rather than giving it a second mode for failures.

Both lengths become serialized fields next to the existing ones, since they are tuning values that someone will probably want to adjust without touching code. The initial values matter here: the component is also added from code elsewhere in the program, with gBtnAd wired to TapAdMessage, and such a button gets 300 and 30 from the initializers. Components already saved in a scene have no value for the new fields, and Unity leaves the initializers in place for them. TapAdMessage keeps its signature and still opens the same confirmation.

Inspector values can be nonsense, so OnValidate keeps the cooldown at zero or above and the failure wait between zero and the cooldown. A failure wait of zero is allowed and means an immediate retry; doubling zero stays zero, and the loop still ends because it is bounded by iFailCount. OnValidate only runs in the editor, so NextWaitSec caps its own result with Mathf.Min and does not rely on the fields having been checked. The loop also stops once the wait reaches the cooldown, so a long streak cannot keep multiplying the number.

The header comment states that the end time moves five minutes ahead after each video, rewarded or not. That becomes false, so it has to describe the two lengths and the doubling. The comment in the callback needs the same care: the end time is still set before the reward is checked, which is deliberate, because a failed video must lock the button too, only for its own wait.

A test should pin down the sequence of waits for consecutive failures, 30, 60, 120, 240, 300 and 300 again, then a success giving 300 and a following failure giving 30. It should cover the quiet spell on both sides of its bound, just under 300 seconds after the last end time and exactly at it, since the comparison includes equality. One case with iFailWaitSec at zero and one with it above iCooldownSec, set without going through OnValidate, would guard the edges. By hand, it is worth checking that leaving and reopening the screen during a short failure wait still shows the remaining time.

@@ -1,6 +1,8 @@
 /*
- * Runs a rewarded-video button with a five-minute cooldown whose end time is kept through DB.
- * After each video, rewarded or not, the end time moves five minutes ahead. CountDownTimer then
+ * Runs a rewarded-video button with a cooldown whose end time is kept through DB.
+ * After a rewarded video the end time moves iCooldownSec ahead, five minutes by default. After a
+ * video without a reward it moves only iFailWaitSec ahead, and that wait doubles with each further
+ * failure in a row until it is as long as the full cooldown. CountDownTimer then
  * dims and disables the button and shows the time left once a second until the cooldown ends.
  * OnEnable resumes a cooldown that is still running from the stored time. A rewarded video opens
  * the stamp popup and stores Reward in CD.C_Action, which shows the discount balloon.
@@ -16,6 +18,15 @@
     [SerializeField] GameObject gTxtCount;
     [SerializeField] GameObject gBtnAd;
     [SerializeField] GameObject gBalloon;
+
+    // Seconds the button stays locked after a rewarded video.
+    [SerializeField] int iCooldownSec = 300;
+    // Seconds the button stays locked after the first video without a reward. Each further failure
+    // in a row doubles the wait, up to iCooldownSec. 0 allows a retry at once.
+    [SerializeField] int iFailWaitSec = 30;
+
+    // Videos in a row that ended without a reward. Kept in memory only, so a restart forgets it.
+    int iFailCount = 0;
 
     void Awake()
     {
@@ -36,6 +47,14 @@
         {
             StartCoroutine(CountDownTimer(D_AdTime));
         }
+    }
+
+    // Keeps the values typed into the inspector in range. A failed video never locks the button
+    // for longer than a rewarded one.
+    void OnValidate()
+    {
+        iCooldownSec = Mathf.Max(0, iCooldownSec);
+        iFailWaitSec = Mathf.Clamp(iFailWaitSec, 0, iCooldownSec);
     }
 
     // Start is called before the first frame update
@@ -60,15 +79,23 @@
 
     void Play()
     {
+        // Failures from long ago do not count. When the last wait ended at least a full cooldown
+        // ago, the next failure starts again from the shortest wait. This has to be checked here,
+        // before the callback overwrites the stored end time.
+        if ((System.DateTime.Now - D_AdTime).TotalSeconds >= iCooldownSec)
+        {
+            iFailCount = 0;
+        }
+
         // リワードコールバック
         System.Action<bool> c = (reward) =>
         {
             // ロード画面閉じる
             PopSub.Close("popAdLoading");
 
-            // The cooldown is set before the reward check, so a failed video also locks the button
-            // for five minutes.
-            D_AdTime = System.DateTime.Now.AddMinutes(5);
+            // The end time is set before the reward check, so a failed video locks the button too,
+            // but only for its own wait.
+            D_AdTime = System.DateTime.Now.AddSeconds(NextWaitSec(reward));
             StartCoroutine(CountDownTimer(D_AdTime));
 
             // 広告エラー時
@@ -106,6 +133,28 @@
         set { DB.D_AdTime = DB.Val(DB.D_AdTime, "AdMegaphone", value); }
     }
 
+    // Counts the result of a video and returns how many seconds the button is locked after it.
+    // Example with 300 and 30: failures in a row give 30, 60, 120, 240, 300, 300.
+    int NextWaitSec(bool _Reward)
+    {
+        if (_Reward)
+        {
+            iFailCount = 0;
+            return iCooldownSec;
+        }
+
+        iFailCount++;
+
+        // The first failure uses the wait as it is, each one after it doubles the wait.
+        int iWait = iFailWaitSec;
+        for (int i = 1; i < iFailCount && iWait < iCooldownSec; i++)
+        {
+            iWait *= 2;
+        }
+
+        return Mathf.Min(iWait, iCooldownSec);
+    }
+
     // カウントダウン機能
     IEnumerator CountDownTimer(System.DateTime _Time)
     {
